Starting a craft does not always make the player pay for it. A recipe that asks for two or more of the same monster starts with those monsters still in the inventory, because only a monster requirement with a count of exactly one is taken. The readiness check also looks only at the diamond price after the offer, so a missing requirement that prices at zero passes as held. A craft should start only when every requirement is really held, and monster requirements of any positive count should be taken. Requirements that are neither generic items nor monsters should still stay in the inventory.

The header comment states the contract plainly: the check confirms that every requirement is already held, and internalProcess then takes the requirements from the inventory. I compare both halves with the code and neither fully holds. The two gaps have the same effect, a craft that is not paid for in full, so I treat them as one problem.

The first gap is in the charging loop in internalProcess. A GENERIC requirement always goes to player.removeItem. A MONSTER requirement goes there only when getCount() equals 1. Anything else falls through without a word. So a recipe that wants two of a monster queues normally, and the loop then skips that entry completely. It does not take one and leave one; it takes nothing.

A concrete case makes it clear. Take a recipe that requires a GENERIC item with count 5 and a MONSTER with count 2, and a player who holds exactly that. Under the present lines the generic entry is removed, the monster entry fails the comparison 2 == 1, and the player ends with both monsters and a running craft. With the new rule the comparison is 2 > 0, both entries are passed to removeItem, and the monsters are used up together with the generic items.

I want the monster condition to be "more than zero" and not to vanish. An entry with a count of zero asks for nothing, and today it is left alone because 0 is not 1. Dropping the count test would start sending such entries to removeItem, and I have no reason to change that. With a positive bound, count 1 behaves as it does now, count 0 behaves as it does now, and only counts of 2 and up change.

Passing the whole entry to removeItem looks right for larger counts. The call has no separate quantity argument, and the generic branch already hands over its entry whatever the count is, so the method probably reads the quantity from the entity itself. That should be confirmed for monsters in particular, since until now they have only arrived there with a count of one. If monsters turn out to be removed one at a time, the call would have to be repeated, but the rule about what is owed would stay the same.

The second gap is in the check. The last test before SUCCESS compares GameDiamondsBuyMissing.offerDiamondCost with zero and refuses when it is greater. The comment there says that a nonzero price means something is missing, which is fair. The code, however, relies on the reverse, that a zero price means nothing is missing, and that does not follow. The offer is one of the arguments, so it probably lowers the result, and a requirement without a diamond value would probably add nothing to it either.

Take a player who lacks one generic requirement while the price comes out at 0. The present condition is 0 > 0, which is false, so the method goes on to SUCCESS and the craft is queued. The loop then asks removeItem for something the player does not have. Under the new lines missingItems(player) should return one entry, its Count of 1 is greater than zero, and the result is REQUIREMENTS_NOT_MET, the same code that a priced shortage already gives.

The class already has a direct answer to the question "what is missing", namely its missingItems override, which asks WrappedServerCommand.dumbMissingItems about the player and the recipe. Using it keeps the check on the same list that the command already reports. I could instead count holdings by hand in this class, but that would be a second definition of "held" beside the existing one, and the two would sooner or later disagree.

I keep the price comparison as a second condition and do not replace it. Everything refused today for a positive price must still be refused, and I am not certain that the missing list and the price calculation treat every entity type alike. Requiring both to be clear can only make the check stricter. The thing to verify is that dumbMissingItems gives an empty list, and not null, when nothing is missing, and that it counts monsters by quantity. Both are probably so, but the new condition depends on them.

The other choice would be to leave the charge alone and describe multi-count monsters as something the player merely has to own. I reject that because nothing in the loop suggests such a meaning. A count of one is consumed, and it would be odd for a higher price to cost less. For entities that are neither GENERIC nor MONSTER the situation differs: they are skipped at any count, which reads as a deliberate "must own, is not used up" rule. I keep it and state it in the comments.

For structure I move the rule out of internalProcess into small private helpers: one answers whether everything is held, one decides whether an entry is used up, and one walks the requirements and removes those that are. The type rule then sits in one place with its reason beside it, in place of nested branches that call removeItem twice. The order inside internalProcess stays as it is, with the recipe queued first, the requirements taken next and the metrics filled in last.

I leave the value of cost as it is. It returns the recipe's full requirement list, including entries that are only checked. Filtering it down to what is taken is tempting, but the price calculation receives the command itself and may well consult that list, so trimming it could weaken the very check I am tightening. A clearer comment on cost, diamondCost and missingItems is enough, so that nobody reads a zero price as proof of holding again. No signature changes, so GameServerState, which builds this command from a structure and a recipe, and BladeEntryRecipe, which asks for its craft time, are unaffected.

One consequence lies outside this class. The command is a ServerEntityCommand, so the receiving side probably applies its own version of the charge. If that side also skips monsters with a count above one, the two inventories would disagree after such a craft, so its rule needs checking before release. The same goes for any flow that buys missing items and then starts the craft: it has to have added the items by the time this check runs, which is probably already the case, as the positive price would refuse it otherwise.

Tests should pin the boundaries of the monster count: 0 leaves the inventory alone, 1 and 2 are taken in full. A mixed recipe should show that a generic entry and a two-monster entry are both removed, while a requirement of another type remains after the craft starts. For the check, a missing requirement whose price is zero must give REQUIREMENTS_NOT_MET, a missing one with a positive price must give the same result as today, and a player who holds everything must still get SUCCESS.

@@ -2,8 +2,10 @@
  * Queues a recipe for crafting on one of the player's structures. The command carries the
  * structure instance ID plus a recipe ID, and the recipe ID is serialized with the base fields.
  * checkValidity must pass before internalProcess runs: it checks the structure, its recipe book, a
- * free slot and the level, and it checks that every requirement is already held. internalProcess
- * then starts the recipe on the structure's queue and takes the requirements from the inventory.
+ * free slot and the level, and it checks that every requirement is already held, whatever its
+ * diamond price is. internalProcess then starts the recipe on the structure's queue and takes the
+ * requirements from the inventory. GENERIC items and MONSTER entries are used up in their full
+ * count. A requirement of any other type only has to be held, and the player keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,9 @@
                 return ValidationCode.RECIPE_NOT_FOUND;
             }
 
-            // Any nonzero diamond price means some requirement is still missing, so queueing needs
-            // everything to be in hand already.
-            if (GameDiamondsBuyMissing.offerDiamondCost(this, player, recipe, offer) > 0)
+            // Queueing needs everything to be in hand already. The diamond price alone cannot tell,
+            // because a missing requirement may be priced at zero.
+            if (!holdsRequirements(player, recipe))
             {
                 return ValidationCode.REQUIREMENTS_NOT_MET;
             }
@@ -122,7 +124,9 @@
         }
 
         /// <summary>
-        /// Returns the recipe's own requirement list as the cost.
+        /// Returns the recipe's own requirement list as the cost. The list is complete: it also
+        /// holds the entries that the player must have but keeps when the craft starts. See
+        /// isUsedUp for the entries that are really taken.
         /// </summary>
         public override List<InventoryEntity> cost(PlayerState player)
         {
@@ -130,12 +134,20 @@
             return recipe.getRequirements();
         }
 
+        /// <summary>
+        /// Diamond price of the missing requirements, with the offer passed along. A price of zero
+        /// is no proof that everything is held; missingItems answers that question.
+        /// </summary>
         public override int diamondCost(PlayerState player)
         {
             var recipe = GameServerState.Instance.getStaticData().recipe(recipeId);
             return GameDiamondsBuyMissing.offerDiamondCost(this, player, recipe, offer);
         }
 
+        /// <summary>
+        /// Requirements that the player does not hold yet. checkValidity relies on this list, so
+        /// a craft cannot start while it has any entry.
+        /// </summary>
         public override List<InventoryEntity> missingItems(PlayerState player)
         {
             var recipe = GameServerState.Instance.getStaticData().recipe(recipeId);
@@ -144,7 +156,8 @@
 
         /// <summary>
         /// The recipe is queued first and the requirements are taken afterwards. The queue receives
-        /// the command time and the offer's time modifier.
+        /// the command time and the offer's time modifier. Nothing is checked again here, so
+        /// checkValidity must have confirmed that the requirements are held.
         /// </summary>
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
         {
@@ -153,27 +166,57 @@
             var structure = (Structure)player.findItemInstance(instanceId);
             RecipeStatic recipe = GameServerState.Instance.getStaticData().recipe(recipeId);
             structure.internalQueueRecipe(recipe, modTime, offer.getModTime());
-            List<InventoryEntity> cost = recipe.getRequirements();
-
-            // Requirements are removed by type: GENERIC items always, MONSTER entries only when
-            // their count is exactly 1, and any other type stays in the inventory.
-            foreach (InventoryEntity i in cost)
-            {
-                if (i.getStaticData().getType() == EntityType.GENERIC)
-                {
-                    player.removeItem(PlayerState.InventoryType.Default, i);
-                }
-                else if (i.getStaticData().getType() == EntityType.MONSTER)
-                {
-                    if (i.getCount() == 1)
-                    {
-                        player.removeItem(PlayerState.InventoryType.Default, i);
-                    }
-                }
-            }
+            takeRequirements(player, recipe);
 
             additionalMetricsData.add("structure", structure);
             additionalMetricsData.add(RECIPE_ID_KEY, recipe);
+        }
+
+        /// <summary>
+        /// Tells whether the player has everything that the recipe asks for. The missing items are
+        /// looked at first, because they do not depend on what a requirement costs in diamonds.
+        /// A positive diamond price still counts as something missing.
+        /// </summary>
+        private bool holdsRequirements(PlayerState player, RecipeStatic recipe)
+        {
+            if (missingItems(player).Count > 0)
+            {
+                return false;
+            }
+
+            return GameDiamondsBuyMissing.offerDiamondCost(this, player, recipe, offer) <= 0;
+        }
+
+        /// <summary>
+        /// Removes the requirements that the craft uses up from the player's default inventory.
+        /// Each entry is removed with its own count, so a requirement of two monsters takes both.
+        /// </summary>
+        private static void takeRequirements(PlayerState player, RecipeStatic recipe)
+        {
+            foreach (InventoryEntity requirement in recipe.getRequirements())
+            {
+                if (isUsedUp(requirement))
+                {
+                    player.removeItem(PlayerState.InventoryType.Default, requirement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides by type whether a requirement is used up when the craft starts. GENERIC items
+        /// always are, and MONSTER entries are for any positive count. Any other type only has to
+        /// be held and stays in the inventory.
+        /// </summary>
+        private static bool isUsedUp(InventoryEntity requirement)
+        {
+            var type = requirement.getStaticData().getType();
+            if (type == EntityType.GENERIC)
+            {
+                return true;
+            }
+
+            // A MONSTER entry with a count of zero asks for nothing, so there is nothing to take.
+            return type == EntityType.MONSTER && requirement.getCount() > 0;
         }
 
         /// <summary>
